A cashbook type holds its next entry number as text, but offers no way to use it. Anyone posting an entry has to read the number, work out the following one from a string and write it back, and can easily lose leading zeros or stumble over a letter prefix. Let a cashbook type hand out its next entry number and move itself on by one, keeping the prefix, width and any trailing blanks. If the stored value has no number at its end, or the digits are used up, it should refuse with a clear error and leave the value unchanged. Saving stays with the caller.

NextEntryNumber is a plain String property mapped to ay_entry, and its own comment warns that arithmetic on it needs parsing. That is all the class offers. The type owns the counter, yet the rule for moving the counter on lives nowhere near it, so each piece of code that posts an entry has to invent that rule for itself.

The obvious way to do it by hand is wrong in quiet ways. Take a stored value of "0000129". Parsing it as an integer, adding one and turning it back into text gives "130", which has lost its width. Since the comment says CashbookTransactionsLine.EntryNumber is a string too, "130" and "0000130" are different numbers to any comparison or sort. Take "PY0000129" instead and int.Parse throws a FormatException, because the letters are part of the value. Nothing in the present lines prevents either outcome.

I want one operation on the type that returns the current number and advances the counter, because those two steps belong together. TakeNextEntryNumber reads NextEntryNumber, computes the following value, assigns it through the property and returns what was there before. With "PY0000129" the caller receives "PY0000129" and the property then holds "PY0000130". With "0000129" the caller receives that text unchanged and the property holds "0000130". Going through the property setter matters because the property is virtual, so a proxy that overrides it still sees the assignment.

A method suits this better than another property. Entity Framework Core maps public read-write properties by convention, so a computed sibling with a setter would need an attribute to keep it out of the table, and a getter that changes state would be a trap in any case. A method is not picked up as a column. It also leaves NextEntryNumber with the same type, name and column, so whatever reads or sets the text today carries on as it does. CashbookTransactionsLine has a CashbookType navigation property, and that keeps compiling because I only add members.

For the arithmetic I prefer carrying over the characters to parsing the digits. Parsing needs a choice of integer type and then padding back to the old width, and a long run of digits could overflow that type. Walking from the right, turning each '9' into '0' until a lower digit can be raised, has neither problem: the array keeps its length, so the width is preserved by construction. "A099" becomes "A100" this way, with the letter untouched because the walk never passes the start of the digit run.

Trailing blanks deserve care. If ay_entry is a fixed-width column, which I can only guess at, the value probably comes back padded. A check of the very last character would then refuse a perfectly good counter. So I locate the end of the digits with TrimEnd, but work on a copy of the full value, which means "0099  " becomes "0100  " with both blanks still in place. The number handed out is likewise the stored text as it stands, so the method makes no decision about trimming on the caller's behalf.

Two states have no sensible next number. The first is a value that does not end in a digit, including null, an empty string or something like "PY". Starting from an invented number there would risk a clash with existing entries, so I throw an InvalidOperationException that names the type code. The second is a run made only of nines, such as "PY999". Wrapping to "PY000" would reuse numbers, and widening to "PY1000" might not fit the column, whose length these lines do not state. That also throws, and the cost is that the final all-nines number is never handed out, which I accept and document.

Order matters in those failures. The following value is computed before the property is assigned, so an exception leaves NextEntryNumber as it was. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter accepts digits from other scripts that raising by one character would not handle properly.

The method changes only the object in memory. Two requests that load the same row can each take the same number before either saves. A concurrency token on the column would catch that, but it would also make existing updates of the row fail in new situations, which goes beyond this need. I state in the comments that the caller has to save the row together with the entry and guard against parallel use. RecordLastModifiedDate is left alone too; who maintains it still has to be checked.

Tests should pin the returned value and the stored value together: a plain carry, a prefix with leading zeros, a carry across several nines, and trailing blanks. Two calls in a row on "0009" should give "0009" and then "0010", leaving "0011". The refusals need null, "PY" and "PY999", each asserting both the exception type and that NextEntryNumber still holds its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Maps the atype table of cashbook types for Entity Framework Core. It is keyed on the string code
  * ay_cbtype rather than on the id column, and it exposes each type's entries and transaction lines
- * as collections.
+ * as collections. It also hands out entry numbers from the counter that each type carries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     /// <summary>
     /// RecordId is an ordinary column here, not the key. Find takes the type code string, and no
     /// two tracked rows may share a code.
+    /// Each type numbers its own entries. TakeNextEntryNumber advances that counter on this
+    /// instance only, so the row has to be saved along with the entry that uses the number.
     /// </summary>
     [PrimaryKey("CashbookTypeCode")]
     [Table("atype")]
@@ -74,12 +76,29 @@
         public virtual bool? Batched { get; set; }
 
         /// <summary>
-        /// Held as a string, so any arithmetic on it needs parsing.
-        /// CashbookTransactionsLine.EntryNumber is a string too.
+        /// Held as a string, so any arithmetic on it needs parsing. Use TakeNextEntryNumber to
+        /// move it on by one. CashbookTransactionsLine.EntryNumber is a string too.
         /// </summary>
         [Column("ay_entry")]
         [Display(Name = "NextEntryNumber")]
         public virtual String NextEntryNumber { get; set; }
+
+        /// <summary>
+        /// Returns the number held in NextEntryNumber, exactly as stored, and moves the counter on
+        /// by one. Any prefix, the width and trailing blanks are kept: PY0099 is followed by PY0100.
+        /// Nothing is saved here, and two callers that load the same row can take the same number
+        /// unless the caller guards against it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NextEntryNumber does not end in a digit, or its digits are all nines and leave no room
+        /// for a following number. NextEntryNumber is then left unchanged.
+        /// </exception>
+        public String TakeNextEntryNumber()
+        {
+            String taken = NextEntryNumber;
+            NextEntryNumber = GetFollowingEntryNumber(taken);
+            return taken;
+        }
 
         /// <summary>
         /// These collections have no initializer, so they are null on a new instance until EF Core
@@ -89,5 +108,43 @@
 
         public virtual ICollection<CashbookTransactionsLine> CashbookTransactionsLines { get; set; }
 
+        /// <summary>
+        /// Adds one to the run of digits at the end of the number, carrying from right to left in
+        /// place so that the length never changes.
+        /// </summary>
+        private String GetFollowingEntryNumber(String entryNumber)
+        {
+            String value = entryNumber ?? String.Empty;
+            int end = value.TrimEnd().Length;
+            int start = end;
+            while (start > 0 && value[start - 1] >= '0' && value[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == end)
+            {
+                throw new InvalidOperationException(
+                    $"Cashbook type '{CashbookTypeCode}' has no usable next entry number: '{value}' does not end in a digit.");
+            }
+
+            char[] following = value.ToCharArray();
+            int position = end - 1;
+            while (position >= start && following[position] == '9')
+            {
+                following[position] = '0';
+                position--;
+            }
+
+            if (position < start)
+            {
+                throw new InvalidOperationException(
+                    $"Cashbook type '{CashbookTypeCode}' has run out of entry numbers at '{value}'.");
+            }
+
+            following[position]++;
+            return new String(following);
+        }
+
     }
 }
